When a registry lookup fails, the error says too little to act on. A refused request surfaces only the generic HTTP status text, without the address that was asked for or the explanation the registry put in its reply. A successful reply that is not a JSON object gives a bare parser message, also without an address. Failures should name the address, leaving out any credentials or query string, and include the registry's own explanation when it sends one. Callers must still catch the same exception types, with the same status and response on refused requests.

A lookup can go wrong in two ways here, and neither leaves a useful message. OpenText calls GetResponse and lets its WebException through untouched, so a refused request reports the status text and nothing else. DownloadJson hands the reader to JObject.Load and lets the parser's JsonReaderException through, so a web page served with a success status reports an unexpected character at some position. In both cases the URL is in hand as the url parameter and simply never reaches the message.

This matters because the feed code makes lookups with a registry URL, a package name and sometimes a version, and the URL comes at least partly from configuration. When such a lookup fails, the first questions are which address was asked and what the registry said. A misspelled package, a version that does not exist and a wrong registry base can all end in the same 404 text today.

Registries usually explain themselves. The request asks for JSON, and npm-style servers commonly answer errors with a small document holding an "error" string, while CouchDB-style ones put a short code in "error" and a readable sentence in "reason". That body hangs off the Response property of the WebException, and nothing in OpenText looks at it. I prefer "reason" when it holds text and fall back to "error", since the sentence helps more than the code.

I keep the exception types. A new registry-specific exception would be tidy, but any code that catches WebException to check for a missing package would have to be found and changed. Building a new WebException from the old one, with the same Status, the same Response and the original as InnerException, keeps such handlers working and changes only the text. The same thinking applies to parsing: I throw another JsonReaderException with the original inside. One visible difference is that the outer exception's LineNumber and LinePosition are no longer filled in; they remain on the inner one, and the parser's text, which normally states the position, is carried into the new message.

I do the wrapping in OpenText and DownloadJson, not where the package URL is built. Those two are public and take a URL directly, so anyone using them gets the better message as well, and metadata lookups that end in DownloadJson pick it up without their own handling. The try block in DownloadJson encloses only JObject.Load, so an exception already described by OpenText is not wrapped a second time.

Reading the error body needs care about ownership. The response still belongs to the exception, and a handler may want to read it, so I must not dispose the StreamReader I put over it, because that would close the stream. After reading I set the position back to the start when the stream can seek, which is how the .NET Framework normally buffers error replies. On a runtime where the stream cannot seek, a handler that reads the body itself finds it already consumed. I accept that, because the alternative is to drop the explanation there, and the status and response object are still available.

Getting the explanation must never hide the real failure. A timeout or a name that does not resolve has no response, so the helper returns null at once. An HTML error page, an empty body or JSON that is not an object makes the parse fail, and a dropped connection can break the read; JsonException, IOException and WebException from that step are swallowed, and the message then carries just the address and the status text. A "reason" or "error" that is itself an object or a number is skipped and not forced into a string.

The address in the message is not the raw URL. Configured registry URLs can contain user info, and some carry a query, and exception text tends to end up in logs. I take only scheme, host, port and path through Uri.GetComponents. The URL has already been accepted by WebRequest.Create by the time either message is built, so parsing it again should not raise a new error.

Take an unknown package left-padd on a registry that answers 404 with error "not_found" and reason "document not found". Now the caller sees "The remote server returned an error: (404) Not Found." Afterwards the message starts with "The request to", the address ending in left-padd and "failed:", repeats that status text, and ends with "The registry answered: document not found". For a success reply whose body starts with an HTML tag, the parser's complaint about the "<" character is now preceded by "The reply from", the address and "is not a valid JSON object:".

Tests with a local listener should pin down the 404 case with both fields, with only "error", and with an HTML body, checking Status, Response and InnerException each time. Another should refuse a connection and expect a null Response with the address in the text. One should put user info and a query in the URL and check that neither appears in the message. A last one should return an array with a success status and expect a JsonReaderException. A connection that breaks while a good reply is being read stays outside this work and surfaces as it does today.

@@ -2,11 +2,14 @@
  * Fetches JSON documents over HTTP from an npm-style registry. OpenText sends a GET that accepts
  * JSON, allows gzip, and sets a user agent carrying the assembly version. It returns a reader that
  * owns the response. DownloadJson parses that reader into a JObject and then disposes it. The
- * DownloadPackageMetadata overloads build the package URL and all lead into DownloadJson.
+ * DownloadPackageMetadata overloads build the package URL and all lead into DownloadJson. A refused
+ * request or a reply that is not a JSON object keeps its exception type, but the message names the
+ * address and, for a refused request, the explanation the registry sent.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Privobex.AlreFen.Feeds.Npm;
@@ -26,16 +29,32 @@
             request.UserAgent = "alrefen/" + typeof(AlreFenConfig).Assembly.GetName().Version.ToString();
             request.Accept = "application/json";
 
-            // The caller owns the returned reader and must dispose it, which also disposes the
-            // response.
-            var response = (HttpWebResponse)request.GetResponse();
-            return new ResponseStreamReader(response);
+            try
+            {
+                // The caller owns the returned reader and must dispose it, which also disposes the
+                // response.
+                var response = (HttpWebResponse)request.GetResponse();
+                return new ResponseStreamReader(response);
+            }
+            catch (WebException ex)
+            {
+                throw DescribeFailure(url, ex);
+            }
         }
         public static JObject DownloadJson(string url)
         {
             using (var reader = OpenText(url))
             using (var json = new JsonTextReader(reader))
-                return JObject.Load(json);
+            {
+                try
+                {
+                    return JObject.Load(json);
+                }
+                catch (JsonReaderException ex)
+                {
+                    throw new JsonReaderException("The reply from " + GetDisplayUrl(url) + " is not a valid JSON object: " + ex.Message, ex);
+                }
+            }
         }
 
         public static JObject DownloadPackageMetadata(string registryUrl, string packageName, string packageVersion)
@@ -70,6 +89,54 @@
             return DownloadPackageMetadata(registryUrl, packageName, (string)null);
         }
 
+        private static WebException DescribeFailure(string url, WebException ex)
+        {
+            string message = "The request to " + GetDisplayUrl(url) + " failed: " + ex.Message;
+            string reason = ReadErrorReason(ex.Response);
+            if (reason != null)
+                message += " The registry answered: " + reason;
+
+            // Status and response are carried over for callers that inspect them.
+            return new WebException(message, ex, ex.Status, ex.Response);
+        }
+        private static string ReadErrorReason(WebResponse response)
+        {
+            // There is no response when the request failed before an answer, as in a timeout.
+            if (response == null)
+                return null;
+
+            try
+            {
+                // The reader is not disposed, since that would close the stream of a response that
+                // still belongs to the exception.
+                var stream = response.GetResponseStream();
+                string body = new StreamReader(stream, Encoding.UTF8).ReadToEnd();
+                if (stream.CanSeek)
+                    stream.Position = 0;
+
+                // "reason" is the readable sentence where a registry sends both.
+                var document = JObject.Parse(body);
+                foreach (var name in new[] { "reason", "error" })
+                {
+                    var value = document[name] as JValue;
+                    var text = value != null ? value.Value as string : null;
+                    if (!string.IsNullOrEmpty(text))
+                        return text;
+                }
+            }
+            // An unreadable explanation must not hide the failure itself.
+            catch (JsonException) { }
+            catch (IOException) { }
+            catch (WebException) { }
+
+            return null;
+        }
+        private static string GetDisplayUrl(string url)
+        {
+            // User info and query are left out, since exception messages often end up in logs.
+            return new Uri(url).GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+        }
+
         /// <summary>
         /// Disposing this reader also disposes the HTTP response it was built from.
         /// </summary>
@@ -78,7 +145,7 @@
             private HttpWebResponse response;
 
             public ResponseStreamReader(HttpWebResponse response)
-                : base(response.GetResponseStream(), System.Text.Encoding.UTF8)
+                : base(response.GetResponseStream(), Encoding.UTF8)
             {
                 this.response = response;
             }
